Typing in the bill font-size box does more work than it should. Every keystroke re-reads the box and parses its text in a way that throws and catches an exception whenever the input is not a plain integer, such as "12.5" or a number too large for int. The settings screen and the font save button each load the whole configuration list from the database twice, once per lookup, and the font picker re-reads the enum names on every opening. These paths should stay cheap. The accepted sizes, fallbacks, saved values and toasts must not change.

The font-size box on this screen has a TextChanged handler, ETWielkoscCzcionki_TextChanged, that runs on every character the user types or deletes. Today it reads PoleWielkosciCzcionki.Text twice: once for the empty check and once for Convert.ToInt32. Every Text read on an Android view crosses into Java and builds a new managed string. Parsing is done by Convert.ToInt32 inside a try block, so any input that is not a well-formed int throws, either a FormatException for "12.5" or an OverflowException for "9999999999". The catch then sets PomocniczaDoWielkosciCzcionki to Biezace.WielkoscCzcionki. On Mono an exception is far more expensive than a failed parse, because it captures a stack trace and unwinds. The cost lands exactly where the user is typing, once per keystroke, for as long as the text stays malformed.

The same pattern appears once more in WpiszNazwy, where the stored size string Dane goes through Convert.ToInt32 in a try/catch before the box is filled. That path is not per keystroke, but it runs on every screen open. It also relies on an exception for stored data that is not numeric.

The save handler ZapiszCzcionke_Click and WpiszNazwy each call ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji() twice, one call per Where(...).FirstOrDefault() lookup. That method most likely reads the configuration lines from LiteDB on each call. So each screen open and each press of the save button pays for two full loads to find two rows. The font-picker branch of TextView_Click calls Enum.GetNames(typeof(EnumCzcionki)).ToList() on every opening. That reflects over the enum and allocates a fresh array and list for a value that never changes while the app runs. The picker loop also goes through ElementAt four times per slot on textViewList and twice on the name list, where a plain indexer does the job.

For parsing I use int.TryParse with the one-argument-plus-out overload. Convert.ToInt32(string) returns 0 for null and otherwise calls int.Parse with the current culture. That parse uses NumberStyles.Integer, which is the same style and culture that int.TryParse(string, out int) uses. The two therefore accept exactly the same texts: leading or trailing whitespace and a leading sign are allowed, and decimals, thousands separators and overflow are rejected. The only difference is that rejection comes back as false instead of an exception.

In the keystroke handler the new shape casts sender with as and returns when it is null, which is equivalent to the current is-check. It reads Text once into a local and returns early on an empty string, as today, so an emptied box still keeps the last pending value. Then it runs TryParse and the same 8 to 32 range check. In range, the value is taken; on a failed parse or an out-of-range number it falls back to Biezace.WielkoscCzcionki. There is no try/catch left. The only thing inside the old try that could realistically throw was the conversion, and that no longer throws.

Two inputs show the behaviour. For "20", both versions set PomocniczaDoWielkosciCzcionki to 20. For "12.5", the old code throws FormatException, catches it and sets the pending value to Biezace.WielkoscCzcionki, say 14. The new code gets false from TryParse and sets the same 14 without throwing. "9999999999" takes the same route: OverflowException before, a plain false now, 14 in both cases. "40" parses in both and falls outside the range, so both fall back.

In WpiszNazwy the stored value follows the same mapping. A null Dane makes Convert.ToInt32 return 0, which fails the range check and empties the box. TryParse returns false for null, and the box is emptied as well. "abc" threw and emptied the box, and now it fails TryParse and empties it. "16" shows "16" in both. I combine the parse and the range check into one condition with a single else branch. I also rewrite the comment above it, because it describes Convert.ToInt32 behaviour that no longer applies.

For the configuration list I load it once per call into a local with ToList and run both lookups against that snapshot. ToList guards against Lista_LinijkiKonfiguracji handing back a lazy query that would hit the database again on the second enumeration. If it already returns a list, the cost is one shallow copy of a short list, which is much cheaper than a second load. In WpiszNazwy nothing writes configuration between the two lookups, so one snapshot returns the same rows as two reads. In ZapiszCzcionke_Click both reads already happen before any write, so the size row and the style row are the same objects they would be today. The size row is still saved via LinijkaWielkosciCzcionki after a possible style save, exactly as now. The two rows have different Ids, so they are distinct entries from one list just as they were from two.

Still in the save handler, I read TVWybierzCzcionke.Text once into a local. It is now read up to three times: for the empty check, for the comparison with the stored style, and for the assignment. The switch already works on LinijkaStyluCzcionki.Dane, so it needs no change. In the size branch I format PomocniczaDoWielkosciCzcionki once instead of twice. The comparison against ETWielkoscCzcionki.Text stays where it is, in the same order. That keeps the current condition: the box text and the pending value are both compared with the stored size. The toasts, warunek values and editor refreshes are untouched.

For the picker I hold the enum names in a private static readonly array built once with Enum.GetNames. The order is the one Enum.GetNames gives, which is the order the list gets today, so each slot shows the same name. The loop indexes textViewList and the array directly and reads each name once per slot. One thing must stay as it is: if EnumCzcionki ever has more than five members, the sixth iteration must still throw so the surrounding catch logs it and skips Dialog.Show. The List indexer throws ArgumentOutOfRangeException at index five, just as ElementAt did, because ElementAt on an IList delegates to the indexer. The first five slots still get their text, tag and handler before the throw. I keep the byte loop variable, and I update the comment above the inflate call that names ElementAt as the thrower.

I considered replacing the font-name switch with Enum.TryParse. That would also accept numeric strings and any extra member, which changes what BiezacaCzcionka becomes for unknown text, so I leave the switch alone. I also keep the Tag reference comparison in the reset loop of TextView_Click. It is not on a typing path, and changing it risks different highlight behaviour.

A test should pin down that the pending value after each of "", "20", "8", "32", "7", "33", "12.5", " 15 ", "-10" and "9999999999" matches what Convert.ToInt32 plus the catch produced: unchanged, 20, 8, 32, fallback, fallback, fallback, 15, fallback and fallback. For WpiszNazwy it should check that null, "abc", "5" and "16" give the empty box three times and then "16". On the save path it should confirm a single configuration load per press, and that the toast and the write happen in the same cases as before. The picker should still show the names in the same slot order and dismiss after a pick.

@@ -110,30 +110,28 @@
             textView_KonfiguracjaSkladnikow.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Składniki");
             textView_KonfiguracjaSkladnikow.Tag = "Składniki";
 
+            // The configuration lines are read from the database once for this screen; the font
+            // and its size are both looked up in the same snapshot.
+            var LinijkiKonfiguracji = ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji().ToList();
+
             TVWybierzCzcionke.Hint = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Wybierz czcionkę");
-            TVWybierzCzcionke.Text = ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji().Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.ListaCzcionek).FirstOrDefault().Dane;
+            TVWybierzCzcionke.Text = LinijkiKonfiguracji.Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.ListaCzcionek).FirstOrDefault().Dane;
             TVWybierzCzcionke.Tag = "Wybierz czcionkę";
 
             ZapsizCzcionke.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zapisz czcionkę");
             ZapsizCzcionke.Click += ZapiszCzcionke_Click;
 
             ETWielkoscCzcionki.Hint = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Wielkość czcionki : 8 - 32");
-            string Dane = ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji().Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.WielkoscCzcionki).FirstOrDefault().Dane;
-            try
-            {
-                // Convert.ToInt32 gives 0 for a null value and throws on text like "abc". Both
-                // leave the box empty so the hint with the allowed range shows.
-                var Wielkosc = Convert.ToInt32(Dane);
-                if (Wielkosc >= 8 && Wielkosc <= 32)
-                {
-                    ETWielkoscCzcionki.Text = Dane;
-                }
-                else
-                {
-                    ETWielkoscCzcionki.Text = string.Empty;
-                }
-            }
-            catch (Exception)
+            string Dane = LinijkiKonfiguracji.Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.WielkoscCzcionki).FirstOrDefault().Dane;
+            // int.TryParse fails without throwing for a null value, for text like "abc" and for
+            // numbers too large for int. These, like a number outside 8 - 32, leave the box
+            // empty so the hint with the allowed range shows.
+            int Wielkosc;
+            if (int.TryParse(Dane, out Wielkosc) && Wielkosc >= 8 && Wielkosc <= 32)
+            {
+                ETWielkoscCzcionki.Text = Dane;
+            }
+            else
             {
                 ETWielkoscCzcionki.Text = string.Empty;
             }
@@ -151,18 +149,22 @@
         /// </summary>
         private void ZapiszCzcionke_Click(object sender, EventArgs e)
         {
-            var LinijkaWielkosciCzcionki = ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji().Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.WielkoscCzcionki).FirstOrDefault();
-            var LinijkaStyluCzcionki = ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji().Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.StylCzcionki).FirstOrDefault();
+            // One read of the configuration serves both lookups.
+            var LinijkiKonfiguracji = ObslugaLiteDB.Singleton.Lista_LinijkiKonfiguracji().ToList();
+            var LinijkaWielkosciCzcionki = LinijkiKonfiguracji.Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.WielkoscCzcionki).FirstOrDefault();
+            var LinijkaStyluCzcionki = LinijkiKonfiguracji.Where(X => X.Id == (byte)EnumDefinicjaLinijkiKonfiguracji.StylCzcionki).FirstOrDefault();
             string warunek = string.Empty;
             if (sender is AppCompatButton)
             {
-                if (!string.IsNullOrEmpty(TVWybierzCzcionke.Text))
+                // The picked name is read from the view once and reused below.
+                string WybranaCzcionka = TVWybierzCzcionke.Text;
+                if (!string.IsNullOrEmpty(WybranaCzcionka))
                 {
                     // The font is written only when the chosen name differs from the stored style;
                     // an empty choice leaves it untouched.
-                    if (LinijkaStyluCzcionki.Dane != TVWybierzCzcionke.Text)
+                    if (LinijkaStyluCzcionki.Dane != WybranaCzcionka)
                     {
-                        LinijkaStyluCzcionki.Dane = TVWybierzCzcionke.Text;
+                        LinijkaStyluCzcionki.Dane = WybranaCzcionka;
                         // The text is expected to be an EnumCzcionki member name, as the picker
                         // offers. An unknown name is still stored, but the current font falls back
                         // to Arial.
@@ -195,9 +197,10 @@
                 // pending value.
                 if (PomocniczaDoWielkosciCzcionki >= 8 && PomocniczaDoWielkosciCzcionki <= 32)
                 {
-                    if (LinijkaWielkosciCzcionki.Dane != ETWielkoscCzcionki.Text && LinijkaWielkosciCzcionki.Dane != PomocniczaDoWielkosciCzcionki.ToString())
+                    string NowaWielkosc = PomocniczaDoWielkosciCzcionki.ToString();
+                    if (LinijkaWielkosciCzcionki.Dane != ETWielkoscCzcionki.Text && LinijkaWielkosciCzcionki.Dane != NowaWielkosc)
                     {
-                        LinijkaWielkosciCzcionki.Dane = PomocniczaDoWielkosciCzcionki.ToString();
+                        LinijkaWielkosciCzcionki.Dane = NowaWielkosc;
                         ObslugaLiteDB.Singleton.Zapisz_LinijkeKonfiguracji(LinijkaWielkosciCzcionki);
                         Biezace.WielkoscCzcionki = PomocniczaDoWielkosciCzcionki;
                         warunek = warunek + "0";
@@ -238,31 +241,27 @@
         /// </summary>
         private void ETWielkoscCzcionki_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is AppCompatEditText)
-            {
-                AppCompatEditText PoleWielkosciCzcionki = sender as AppCompatEditText;
-                try
-                {
-                    if (string.IsNullOrEmpty(PoleWielkosciCzcionki.Text))
-                    {
-                        return;
-                    }
-                    var Wynik = Convert.ToInt32(PoleWielkosciCzcionki.Text);
-                    if (Wynik >= 8 && Wynik <= 32)
-                    {
-                        PomocniczaDoWielkosciCzcionki = Wynik;
-                    }
-                    else
-                    {
-                        PomocniczaDoWielkosciCzcionki = Biezace.WielkoscCzcionki;
-                    }
-                }
-                catch (Exception)
-                {
-                    PomocniczaDoWielkosciCzcionki = Biezace.WielkoscCzcionki;
-                }
-            }
-
+            // This runs on every keystroke, so the text is read from the view once and parsed
+            // without exceptions; a rejected text costs no more than an accepted one.
+            AppCompatEditText PoleWielkosciCzcionki = sender as AppCompatEditText;
+            if (PoleWielkosciCzcionki == null)
+            {
+                return;
+            }
+            string Tekst = PoleWielkosciCzcionki.Text;
+            if (string.IsNullOrEmpty(Tekst))
+            {
+                return;
+            }
+            int Wynik;
+            if (int.TryParse(Tekst, out Wynik) && Wynik >= 8 && Wynik <= 32)
+            {
+                PomocniczaDoWielkosciCzcionki = Wynik;
+            }
+            else
+            {
+                PomocniczaDoWielkosciCzcionki = Biezace.WielkoscCzcionki;
+            }
         }
 
         public override void Pokoloruj()
@@ -475,9 +474,10 @@
                             AndroidX.AppCompat.App.AlertDialog.Builder dialogBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
                             var inflater = (Android.Views.LayoutInflater)Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
                             // This reuses the sort layout's five text views as font slots, filled
-                            // in enum order. EnumCzcionki can therefore have at most five members;
-                            // otherwise ElementAt throws, the error is logged and the dialog is
-                            // not shown. Slots past the enum count keep their layout visibility.
+                            // in enum order from NazwyCzcionek. EnumCzcionki can therefore have at
+                            // most five members; otherwise the list indexer throws, the error is
+                            // logged and the dialog is not shown. Slots past the enum count keep
+                            // their layout visibility.
                             Android.Views.View view = inflater.Inflate(Resource.Layout.LayoutSortujPoWczesniejLubPozniej, null);
                             LinearLayoutCompat LinearWyboruCzcionki = view.FindViewById<LinearLayoutCompat>(Resource.Id.LinearLayoutSortujPoWczesniejLubPozniej);
                             AppCompatTextView TVCzcionka1 = view.FindViewById<AppCompatTextView>(Resource.Id.textViewSortujPoCzasie);
@@ -515,18 +515,18 @@
                             };
 
 
-                            List<string> enumNames = Enum.GetNames(typeof(EnumCzcionki)).ToList();
-
                             // Przypisz wartości do TextView z enuma
-                            for (byte i = 0; i < enumNames.Count; i++)
-                            {
-                                textViewList.ElementAt(i).Text = enumNames.ElementAt(i);
-                                textViewList.ElementAt(i).Tag = enumNames.ElementAt(i);
-                                textViewList.ElementAt(i).Visibility = ViewStates.Visible;
+                            for (byte i = 0; i < NazwyCzcionek.Length; i++)
+                            {
+                                AppCompatTextView Slot = textViewList[i];
+                                string NazwaCzcionki = NazwyCzcionek[i];
+                                Slot.Text = NazwaCzcionki;
+                                Slot.Tag = NazwaCzcionki;
+                                Slot.Visibility = ViewStates.Visible;
                                 // The layout is inflated anew on each opening, so handlers do not
                                 // pile up on old views. Picking only sets TVWybierzCzcionke.Text,
                                 // and nothing is saved until ZapsizCzcionke is pressed.
-                                textViewList.ElementAt(i).Click += FragmentKonfiguracjaRachunku_Click;
+                                Slot.Click += FragmentKonfiguracjaRachunku_Click;
                             }
 
                             // Ustaw widok dialogu po dodaniu wszystkich kontrolek
@@ -812,6 +812,12 @@
         private List<KonfiguracjaRachunku> DoWyslania = new List<KonfiguracjaRachunku>();
 
         /// <summary>
+        /// EnumCzcionki member names in the order Enum.GetNames gives, read once for all picker
+        /// openings instead of on each one.
+        /// </summary>
+        private static readonly string[] NazwyCzcionek = Enum.GetNames(typeof(EnumCzcionki));
+
+        /// <summary>
         /// Pending bill font size from ETWielkoscCzcionki. It is set once from
         /// Biezace.WielkoscCzcionki when the fragment object is created, not when its view is.
         /// </summary>
